The Pedometer settings show up in the Inspector with no explanation, and the iOS and other-platform thresholds look adjustable although they do nothing. Anyone tuning the component should see, right in the Inspector, what each setting does and which ones have no effect.

The public fields here are what a designer meets in the Inspector, but everything that explains them sits in source comments, which the Inspector never displays. Someone there sees labels such as Debug Pause or Android Step Threshold and has to open the script to learn more. The thresholds are the worst case: the summary above m_iosStepThreshold and m_OtherStepThreshold says neither is read and that StepThreashold always returns the Android value, yet both appear as ordinary editable numbers.

Unity's Tooltip attribute answers this directly, since it puts the text on hover over the field it belongs to. I considered hiding or deleting the two unused thresholds, but they are public, other code may set them, and removing them goes beyond explaining the settings. Renaming m_AndroidStepThreshold to something platform-neutral would be clearer still, but would lose values already saved in scenes. So the names, types and defaults stay, and the trailing comments become the hover text, reworded for someone who isn't reading code. The summary stays because it names the property a programmer needs.

Take someone on iOS who raises m_iosStepThreshold from 0.001 to 0.01. Detection still works from m_AndroidStepThreshold at 0.0001, and today nothing in the Inspector says so. With the new text, hovering over the iOS field says it is not used and points to Android Step Threshold, whose own text says it applies on every platform and that lower is more sensitive. The number in effect is 0.0001 before and after.

The m_DebugPause comment talks about pressing the phone's pause button, which is a poor description of a checkbox. I word it as ticking to act as if the app is paused and unticking to resume; that should be checked against the place where the flag is read. The minigame scene adds this component from code and assigns m_StepSounds, which works as before because the attributes only carry text. A unit test would pin down little here; hovering over each of the eight fields is the useful check.

@@ -70,12 +70,17 @@
     /// </summary>
     private List<float> m_Samples = new List<float>();
 
-    public AudioClip[]  m_StepSounds;           // The sounds to play, randomly selected
-    public KeyCode      m_DebugKey = KeyCode.Space; // The key to press to record a step (cross platform, simple)
-    public bool         m_RunInBackground = true; // Whether or not to continue to record steps while in the background, or the window is not in focus
-    public float        m_StepVolume = 1;       // The actual volume of the step
-
-    public bool         m_DebugPause = false;           // Whether or not I can press the pause button on the phone to pause the pedometer (debug)
+    [Tooltip("Step sounds to play, picked at random.")]
+    public AudioClip[]  m_StepSounds;
+    [Tooltip("Key that records a step on any platform, for debugging.")]
+    public KeyCode      m_DebugKey = KeyCode.Space;
+    [Tooltip("Keep recording steps while the app is in the background or out of focus.")]
+    public bool         m_RunInBackground = true;
+    [Tooltip("Volume of the step sounds. 1 is full volume.")]
+    public float        m_StepVolume = 1;
+
+    [Tooltip("Debug: tick to act as if the app is paused, untick to act as if it resumes.")]
+    public bool         m_DebugPause = false;
 
     private int         m_PrevStepSoundIdx = -1;        // So we don't dual play 2 sounds in a row
     private float       m_SampleTotal = 0;              // The current step sample total, the movement of the sensor(s)
@@ -84,12 +89,15 @@
     #region Android Step Variables
     
     // Adjust this number to configure how sensitive the algorithm is
-    public float    m_AndroidStepThreshold = 0.0001f; // Basically, how long you want to sample, over how far you need to go down in order for that single up/down movement to count as a step
+    [Tooltip("How far a movement has to go to count towards a step. Lower is more sensitive. Used on every platform.")]
+    public float    m_AndroidStepThreshold = 0.0001f;
 	/// <summary>
 	/// The iOS and other-platform thresholds are never read; StepThreashold always returns the
 	/// Android value.
 	/// </summary>
+	[Tooltip("Not used. Android Step Threshold applies on iOS too.")]
 	public float    m_iosStepThreshold     = 0.001f;
+	[Tooltip("Not used. Android Step Threshold applies on every platform.")]
 	public float    m_OtherStepThreshold   = 0.001f;
     
     private float       m_PrevSampleTotal = 0;          // The total amount of movement recorded the previous frame
